A discovery filter can hold ranges that make no sense. Nothing stops the minimum age from going above the maximum age, the minimum distance from going negative, or the minimum age from dropping below the adult floor of 18. Such a setting quietly matches nobody. The setting should be able to say whether its ranges are coherent and repair them. It should also answer whether a given age or distance passes its filters, so every screen and service applies the bounds the same way.

Today the setting is a plain bag of values. MinAge, MaxAge, MinDistance and MaxDistance are auto-properties with defaults of 18, 99, 0 and 160, and nothing ties a minimum to its maximum. The only range rule I know of sits in the settings page, which lifts a typed minimum age below 18 up to 18. The maximum age and both distance bounds are stored as entered. So a MinAge of 40 with a MaxAge of 30 is a valid object that no candidate can ever satisfy. A MinDistance of -5 is accepted too. Every consumer that filters on these numbers has to write its own inclusive comparison. The server side already does this by hand for the diet flags, so the range checks are probably repeated elsewhere as well.

I want the setting to own its range rules. Putting clamping logic into the property setters would tie MinAge and MaxAge together. The result would then depend on the order of assignment, which matters for the settings page and for any deserializer that fills the object one property at a time. It could also upset the equality test that changes each property on its own and expects the result to differ from a fresh setting. So I leave the properties as they are and add behaviour beside them. HasValidRanges reports whether the ranges are coherent. NormalizeRanges repairs them in place. AllowsAge and AllowsDistance apply the inclusive bounds. The settings page can call NormalizeRanges before saving, and the profile service can rely on the same checks.

The 18 floor now becomes a public constant, MinimumAge, and the MinAge default uses it, so the default stays 18. A const is a field, not a property, and the new members are methods. So the reflection-based equality test, which walks GetProperties, sees exactly the same set of properties as before. Equals is untouched, and so is the fact that it ignores ShowTestUsers and IsMetricSystemUsed.

For repair, I lift MinAge to MinimumAge and MinDistance to zero. Then I raise each maximum to its minimum when it lies below it. I raise the maximum rather than swapping the two values. A swap after clamping can produce a minimum below the floor again and would need a second pass. Raising the maximum keeps the minimum the user chose and always ends in a coherent range. I add no upper cap on age or distance, because 99 and 160 are only defaults in the file, not stated limits. The distance check takes a double, because measured distances are rarely whole numbers, and int callers still convert implicitly.

Some examples. With MinAge 40 and MaxAge 30, HasValidRanges is false, AllowsAge(35) is false, and today nothing would pass. After NormalizeRanges the range is 40 to 40. With MinAge 15, MaxAge 99, MinDistance -5 and MaxDistance 160, normalizing gives 18 to 99 and 0 to 160. A fresh setting is already valid: AllowsAge(18) and AllowsAge(99) are both true, and AllowsDistance(160.0) is true while AllowsDistance(160.5) is false.

Tests should cover the following. A new setting reports valid ranges. Normalizing a valid setting changes nothing, so it still equals a new one. Each inverted or below-floor case ends in the values shown above. Both bounds are inclusive. The header comment gains a sentence on the range rules.

@@ -2,6 +2,8 @@
  * Holds discovery filter preferences: diet, gender and orientation flags, age and distance ranges,
  * test-user visibility, and unit choice. By default, vegans and vegetarians are shown, ages run
  * from 18 to 99 and distances from 0 to 160, and every gender and orientation flag is off.
+ * The age and distance ranges can be checked for coherence, repaired in place, and used to
+ * test whether a candidate's age or distance passes the filter.
  */
 using System;
 namespace Ralsalio.Models
@@ -13,7 +15,11 @@
         public bool ShowGenderMale { get; set; }
         public bool ShowGenderFemale { get; set; }
         public bool ShowGenderOther { get; set; }
-        public int MinAge { get; set; } = 18;
+        /// <summary>
+        /// The lowest age a filter may ask for.
+        /// </summary>
+        public const int MinimumAge = 18;
+        public int MinAge { get; set; } = MinimumAge;
         public int MaxAge { get; set; } = 99;
         public bool ShowGayOrienatation { get; set; }
         public bool ShowStraightOrientation { get; set; }
@@ -50,5 +56,39 @@
                 other.ShowStraightOrientation == ShowStraightOrientation &&
                 other.ShowBiOrientation == ShowBiOrientation;
         }
+
+        /// <summary>
+        /// True when MinAge is at least MinimumAge, MinDistance is not negative, and neither
+        /// minimum exceeds its maximum.
+        /// </summary>
+        public bool HasValidRanges()
+        {
+            return MinAge >= MinimumAge &&
+                MinAge <= MaxAge &&
+                MinDistance >= 0 &&
+                MinDistance <= MaxDistance;
+        }
+
+        /// <summary>
+        /// Repairs the ranges in place: lifts MinAge to MinimumAge and MinDistance to zero, then
+        /// raises each maximum to its minimum when it lies below it.
+        /// </summary>
+        public void NormalizeRanges()
+        {
+            MinAge = Math.Max(MinAge, MinimumAge);
+            MaxAge = Math.Max(MaxAge, MinAge);
+            MinDistance = Math.Max(MinDistance, 0);
+            MaxDistance = Math.Max(MaxDistance, MinDistance);
+        }
+
+        /// <summary>
+        /// True when age lies between MinAge and MaxAge, both inclusive.
+        /// </summary>
+        public bool AllowsAge(int age) => age >= MinAge && age <= MaxAge;
+
+        /// <summary>
+        /// True when distance lies between MinDistance and MaxDistance, both inclusive.
+        /// </summary>
+        public bool AllowsDistance(double distance) => distance >= MinDistance && distance <= MaxDistance;
     }
 }
